A student leave request that passes through several approvers remembers only the last one. Each step overwrites the previous approver, remark and time, and cancelling replaces the last step's time as well, so nobody can later see who agreed to what and when. Please keep the full sequence of passed steps, final approvals, rejections and cancellations, oldest first, including the leave dates that applied each time, and make it readable from the request. The existing approver fields should keep meaning "the latest one". No schema change please; an additional entry in the request's extra properties is fine. Older requests simply have no history.

The loss comes from the way the decision methods share one set of fields. Approve, AdvanceStep and Reject each assign ApproverUserId, ApproverUserName, ApproveTime and ApproverRemark directly, and nothing copies the old values anywhere first. For a single-step request that is harmless. For a chain, every step destroys the evidence of the one before it, and the chain is the very case where several people sign.

A three-step chain shows it. A passes step one with no remark, B passes step two with " ok ", and C approves with no remark. Today, after B, the fields hold B and "ok", and A is gone. After C they hold C and a null remark, so B's "ok" is gone too. What survives is a status of Approved and one name, with CurrentStepIndex at 2 and TotalSteps at 3 as the only hints that two other people were involved.

Cancel has a subtler form of the same problem. It leaves the approver fields alone but reuses ApproveTime for the moment of cancellation. If A passes a step at 09:00 and the request is cancelled at 11:00, the record reads A and 11:00. The 09:00 is lost, and the pair that remains describes something that never happened. A history therefore has to cover cancellations as well as approver decisions.

I want the existing fields to stay exactly as they are, because other code probably maps them to screens and queries. The history is an addition beside them. That also fits the one flow I know the tests exercise: after two AdvanceStep calls in a chain of three they expect index 2, remark "ok" and status Pending, and all of that has to hold unchanged.

The obvious model is a child entity with its own table. I decide against it here, since it needs a mapping and a migration outside this class, and a request loaded without its children would look as if it had no history. The aggregate base class already offers ExtraProperties, which is meant for additional data that travels with the row. Putting the trail there keeps it inside the aggregate and leaves the schema alone. The price is that it cannot easily be queried by approver in SQL, which seems acceptable for something read one request at a time.

Inside ExtraProperties I store one JSON string rather than a list object. A list put in as a live object would probably come back after a reload as some generic JSON shape, so the same key would hold different types before and after saving. A string is a string in both cases. It also helps change detection: replacing the value is visible to a tracker that compares values, whereas adding to a list in place may not be. On reading I go through ToString, so a string handed back wrapped in a JsonElement works as well.

The reader is a method, GetDecisions, and deliberately not a property. A public collection property whose element is a class is something an ORM working by convention can pick up as a navigation, which would bring back the very table I am avoiding. A method is left out of such discovery. Each call parses the string into a fresh list, so a caller who casts and alters the result cannot touch what is stored.

Each entry records the step number, the total, the status after the decision, the approver id and name, the remark, the time and the leave dates. I use the existing StudentLeaveStatus for the outcome instead of inventing a second enum: Pending means an intermediate step passed, and Approved, Rejected and Cancelled speak for themselves. The dates are there because the range can probably be amended while a request is still pending. If the first approver agreed to two days and the range then grows to ten, the entry should show the two days that person saw.

Step numbers start at 1, because people read them, so an entry takes CurrentStepIndex + 1. The order in AdvanceStep matters as a result: the entry has to be written before the index moves, or the first step would be labelled 2. In Approve and Reject the status must be set before the entry is written, since the entry copies Status. For a request on which StartApproval was never called, TotalSteps is 0, and a total of 0 beside step 1 would look broken, so I record at least 1.

With that, the chain above yields three entries: step 1 of 3, Pending, A, null remark; step 2 of 3, Pending, B, "ok"; step 3 of 3, Approved, C, null remark. In the cancelled example there are two: step 1 by A at 09:00, and a Cancelled entry at 11:00 with no approver, carrying step 2 because that is the step the request was waiting on. ApproveTime still reads 11:00, as it does today.

The three decision methods would each need the same extra call after the same four assignments, so I move the assignments into one private helper that also appends. The remark rule is the only place where they differ: Approve and AdvanceStep turn a blank into null and trim the rest, while Reject only trims because it has already refused a blank. For a non-blank remark the two rules give the same result, so sharing the first one changes nothing for Reject. Cancel must not touch the approver fields, so it calls the appending part alone.

StartApproval can be called again and sets the index back to 0. I keep the earlier entries in that case, because erasing them would repeat the fault being fixed. The step numbers then begin at 1 again, which marks where the new run starts. I say so in the comment there, so that nobody takes two entries for step 1 as a defect.

Requests that already have decisions get no reconstructed history. One that is halfway through a chain when this goes live starts its trail at the step it has reached, so the first entry might be step 2, and the gap is honest. I could build an entry from the current approver fields, but the dates in force at that time are unknown, and a guessed record is worse than a missing one. What still has to be checked is whether any outward-facing mapping copies ExtraProperties wholesale, since remarks from earlier steps would then travel with it.

A test should pin the three-step sequence with its step numbers, statuses and remarks, and then the cancellation after one passed step, checking that the first entry keeps its own time. It should also cover a single-step approval reporting 1 of 1, a restarted chain keeping its old entries, a request with no decisions returning an empty list, and a refused call, such as cancelling after approval, adding nothing. A change of dates between two steps deserves a case too, with each entry showing its own range.

@@ -3,15 +3,42 @@
  * Pending to Approved, Rejected or Cancelled. Every state-changing call first runs EnsurePending,
  * so once a request leaves Pending no further edit or decision is accepted. StartApproval sets up
  * a multi-step chain. AdvanceStep records each intermediate approver while the status stays
- * Pending, and Approve closes the final step. Each decision overwrites the single set of approver
- * fields, so only the latest approver, remark and time remain.
+ * Pending, and Approve closes the final step. The approver fields hold only the latest approver,
+ * remark and time; every passed step, final decision and cancellation is also appended to a trail
+ * that GetDecisions returns oldest first. The trail is one JSON string in ExtraProperties, so it
+ * needs no table or column of its own; decisions made before the trail was kept are not in it.
  */
 using System;
+using System.Collections.Generic;
+using System.Text.Json;
 using Volo.Abp;
 using Volo.Abp.Domain.Entities.Auditing;
 using Volo.Abp.MultiTenancy;
 
 namespace RenraTia.Education;
+
+/// <summary>
+/// 请假审批轨迹中的一条记录：中间步骤通过、终审通过、驳回或撤销。
+/// </summary>
+/// <param name="StepNumber">作出决定时所处的审批步（1 起）。</param>
+/// <param name="TotalSteps">当时的审批总步数（未开启多级审批时为 1）。</param>
+/// <param name="ResultingStatus">决定之后的状态；中间步骤通过时仍为 Pending。</param>
+/// <param name="ApproverUserId">审批人 user id；撤销时为空。</param>
+/// <param name="ApproverUserName">审批人显示名（审批时固化）；撤销时为空。</param>
+/// <param name="Remark">审批备注；未填写或撤销时为空。</param>
+/// <param name="Time">决定时间。</param>
+/// <param name="FromDate">作出决定时的请假起始日。</param>
+/// <param name="ToDate">作出决定时的请假结束日（含本日）。</param>
+public sealed record StudentLeaveDecision(
+    int StepNumber,
+    int TotalSteps,
+    StudentLeaveStatus ResultingStatus,
+    Guid? ApproverUserId,
+    string? ApproverUserName,
+    string? Remark,
+    DateTime Time,
+    DateTime FromDate,
+    DateTime ToDate);
 
 /// <summary>
 /// 学员请假（家长端提交 / 机构端审批）。
@@ -19,6 +46,9 @@
 /// </summary>
 public class StudentLeave : FullAuditedAggregateRoot<Guid>, IMultiTenant
 {
+    /// <summary>审批轨迹在 ExtraProperties 中的键。</summary>
+    private const string DecisionsPropertyName = "ApprovalDecisions";
+
     public Guid? TenantId { get; private set; }
 
     public Guid StudentId { get; private set; }
@@ -44,7 +74,9 @@
 
     public StudentLeaveStatus Status { get; private set; }
 
-    /// <summary>审批人 user id。</summary>
+    /// <summary>
+    /// 最近一次审批人 user id。审批字段只保留最近一次决定，完整轨迹见 <see cref="GetDecisions"/>。
+    /// </summary>
     public Guid? ApproverUserId { get; private set; }
 
     /// <summary>审批人显示名（审批时固化；用户改名不回溯）。</summary>
@@ -97,80 +129,127 @@
     {
         EnsurePending("RenraTia:Education:LeaveNotPending");
         Status = StudentLeaveStatus.Approved;
+        ApplyDecision(approverUserId, approverUserName, remark, time);
+    }
+
+    /// <summary>
+    /// 开启多级审批：指定总步数并重置为第 0 步。
+    /// </summary>
+    public void StartApproval(int totalSteps)
+    {
+        if (totalSteps <= 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(totalSteps), "审批级数必须大于 0。");
+        }
+
+        // Calling this again restarts the chain from step 0 with the new total. Decisions of the
+        // earlier run stay in the trail; the step numbers of the new run begin at 1 again.
+        TotalSteps = totalSteps;
+        CurrentStepIndex = 0;
+    }
+
+    /// <summary>是否为审批链末级——末级由 <see cref="Approve"/> 收口，其后不再 <see cref="AdvanceStep"/>。</summary>
+    public bool IsLastApprovalStep => CurrentStepIndex + 1 >= Math.Max(1, TotalSteps);
+
+    /// <summary>
+    /// 推进审批步骤：记录本步审批人 + 意见，<see cref="CurrentStepIndex"/> + 1，状态保持 Pending。
+    /// 仅在 <see cref="IsLastApprovalStep"/> == false 时调用（末级走 <see cref="Approve"/>）。
+    /// </summary>
+    public void AdvanceStep(Guid approverUserId, string approverUserName, string? remark, DateTime time)
+    {
+        EnsurePending("RenraTia:Education:LeaveNotPending");
+        // With TotalSteps 3, indexes 0 and 1 are not last (1 < 3, 2 < 3), so two AdvanceStep calls
+        // pass and the third approver must use Approve. If StartApproval was never called,
+        // Math.Max(1, 0) makes step 0 the last, so the request goes straight to Approve.
+        if (IsLastApprovalStep)
+        {
+            throw new BusinessException("RenraTia:Education:LeaveAlreadyLastStep")
+                .WithData("studentName", StudentName);
+        }
+
+        // Recorded before the index moves, so the entry carries the step that was just passed.
+        ApplyDecision(approverUserId, approverUserName, remark, time);
+        CurrentStepIndex++;
+    }
+
+    public void Reject(Guid approverUserId, string approverUserName, string? remark, DateTime time)
+    {
+        // 驳回原因必填
+        Check.NotNullOrWhiteSpace(remark, nameof(remark), 500);
+        // The remark check above runs before this status check, so a blank remark is reported even
+        // when the request is no longer Pending.
+        EnsurePending("RenraTia:Education:LeaveNotPending");
+
+        Status = StudentLeaveStatus.Rejected;
+        ApplyDecision(approverUserId, approverUserName, remark, time);
+    }
+
+    public void Cancel(DateTime time)
+    {
+        EnsurePending("RenraTia:Education:LeaveNotPending");
+        Status = StudentLeaveStatus.Cancelled;
+        // Cancelling leaves the approver fields untouched and reuses ApproveTime to record when
+        // the request was cancelled. The trail still has the time of the last passed step and gets
+        // an entry without an approver for the cancellation itself.
+        ApproveTime = time;
+        AppendDecision(null, null, null, time);
+    }
+
+    public bool IsPending => Status == StudentLeaveStatus.Pending;
+
+    /// <summary>
+    /// 审批轨迹，按发生先后排列；重新开启审批链后，之前的记录仍然保留。
+    /// 写成方法而非属性，避免 ORM 按约定把它识别为导航集合。
+    /// </summary>
+    public IReadOnlyList<StudentLeaveDecision> GetDecisions()
+    {
+        // ToString also covers a string that comes back from storage wrapped in a JsonElement.
+        if (!ExtraProperties.TryGetValue(DecisionsPropertyName, out var stored)
+            || stored?.ToString() is not { Length: > 0 } json)
+        {
+            return Array.Empty<StudentLeaveDecision>();
+        }
+
+        return JsonSerializer.Deserialize<List<StudentLeaveDecision>>(json)
+            ?? new List<StudentLeaveDecision>();
+    }
+
+    /// <summary>
+    /// Writes the latest-approver fields and appends the same values to the trail. Status must
+    /// already hold the outcome, and CurrentStepIndex must still be the step decided on.
+    /// </summary>
+    private void ApplyDecision(Guid approverUserId, string approverUserName, string? remark,
+        DateTime time)
+    {
         ApproverUserId = approverUserId;
         ApproverUserName = approverUserName;
         ApproveTime = time;
         // A blank remark is stored as null; any other remark is trimmed.
         ApproverRemark = string.IsNullOrWhiteSpace(remark) ? null : remark.Trim();
-    }
-
-    /// <summary>
-    /// 开启多级审批：指定总步数并重置为第 0 步。
-    /// </summary>
-    public void StartApproval(int totalSteps)
-    {
-        if (totalSteps <= 0)
-        {
-            throw new ArgumentOutOfRangeException(nameof(totalSteps), "审批级数必须大于 0。");
-        }
-
-        // Calling this again restarts the chain from step 0 with the new total.
-        TotalSteps = totalSteps;
-        CurrentStepIndex = 0;
-    }
-
-    /// <summary>是否为审批链末级——末级由 <see cref="Approve"/> 收口，其后不再 <see cref="AdvanceStep"/>。</summary>
-    public bool IsLastApprovalStep => CurrentStepIndex + 1 >= Math.Max(1, TotalSteps);
-
-    /// <summary>
-    /// 推进审批步骤：记录本步审批人 + 意见，<see cref="CurrentStepIndex"/> + 1，状态保持 Pending。
-    /// 仅在 <see cref="IsLastApprovalStep"/> == false 时调用（末级走 <see cref="Approve"/>）。
-    /// </summary>
-    public void AdvanceStep(Guid approverUserId, string approverUserName, string? remark, DateTime time)
-    {
-        EnsurePending("RenraTia:Education:LeaveNotPending");
-        // With TotalSteps 3, indexes 0 and 1 are not last (1 < 3, 2 < 3), so two AdvanceStep calls
-        // pass and the third approver must use Approve. If StartApproval was never called,
-        // Math.Max(1, 0) makes step 0 the last, so the request goes straight to Approve.
-        if (IsLastApprovalStep)
-        {
-            throw new BusinessException("RenraTia:Education:LeaveAlreadyLastStep")
-                .WithData("studentName", StudentName);
-        }
-
-        ApproverUserId = approverUserId;
-        ApproverUserName = approverUserName;
-        ApproveTime = time;
-        ApproverRemark = string.IsNullOrWhiteSpace(remark) ? null : remark.Trim();
-        CurrentStepIndex++;
-    }
-
-    public void Reject(Guid approverUserId, string approverUserName, string? remark, DateTime time)
-    {
-        // 驳回原因必填
-        Check.NotNullOrWhiteSpace(remark, nameof(remark), 500);
-        // The remark check above runs before this status check, so a blank remark is reported even
-        // when the request is no longer Pending.
-        EnsurePending("RenraTia:Education:LeaveNotPending");
-
-        Status = StudentLeaveStatus.Rejected;
-        ApproverUserId = approverUserId;
-        ApproverUserName = approverUserName;
-        ApproveTime = time;
-        // The remark is known to be non-blank here, so it is only trimmed.
-        ApproverRemark = remark!.Trim();
-    }
-
-    public void Cancel(DateTime time)
-    {
-        EnsurePending("RenraTia:Education:LeaveNotPending");
-        Status = StudentLeaveStatus.Cancelled;
-        // Cancelling leaves the approver fields untouched and reuses ApproveTime to record when
-        // the request was cancelled.
-        ApproveTime = time;
-    }
-
-    public bool IsPending => Status == StudentLeaveStatus.Pending;
+        AppendDecision(ApproverUserId, ApproverUserName, ApproverRemark, time);
+    }
+
+    private void AppendDecision(Guid? approverUserId, string? approverUserName, string? remark,
+        DateTime time)
+    {
+        var decisions = new List<StudentLeaveDecision>(GetDecisions())
+        {
+            new StudentLeaveDecision(
+                CurrentStepIndex + 1,
+                Math.Max(1, TotalSteps),
+                Status,
+                approverUserId,
+                approverUserName,
+                remark,
+                time,
+                FromDate,
+                ToDate)
+        };
+
+        // The stored string is replaced, never changed in place, so a change tracker that compares
+        // values notices the new entry.
+        ExtraProperties[DecisionsPropertyName] = JsonSerializer.Serialize(decisions);
+    }
 
     private void SetRange(DateTime fromDate, DateTime toDate)
     {
